The channel indicator buttons on the radio info panel are positioned once, when each is created, and never again. When an indicator is hidden or its button is removed, an empty hole stays in the row. If the panel's height changes, the buttons keep their old size. After removals, a new button can also come too early in the tab order.

The visible buttons should always stand side by side in creation order, as squares matching the panel's current height, with tab order following the row. Spacing, click behaviour and any other controls in the panel should stay as they are.

Each button works out its own place in its constructor. It reads the panel's client height for its side, takes the Right of the last control in the panel plus a pad of 4, and assigns Bounds and TabIndex. After that nothing touches those values: UpdateLogoImageAndVisible changes only visibility and image, RemoveButton only takes the button off the list, detaches the control and disposes it, and OnResize is empty, with a comment saying that buttons keep the bounds they were created with.

The cause is that position is treated as a property of one button at one moment, although it depends on the whole row. A button cannot know that a neighbour to its left has gone. The manager already holds the ordered list of buttons, so I want the arrangement to live there, with each button only accepting the place it is given.

Take a panel 24 pixels high with three buttons and nothing else in it. Today they land at x = 4, 32 and 60. If the second indicator becomes invisible, the third stays at 60 and there is a blank stretch between 28 and 60. With the row arranged by the manager, the third moves to 32, and when the second comes back the positions are again 4, 32 and 60.

Removal has the same flaw and carries it forward. Removing the first of those three leaves the others at 32 and 60, and a button created afterwards goes to 88, because the last control ends at 84. Arranging the list instead gives 4 and 32 after the removal, and 60 for the newcomer.

Tab order goes wrong in a less obvious way. The index is the number of controls in the panel at creation time. With four buttons numbered 0 to 3, removing the first two leaves 2 and 3, and the next button is also given 2, so it is reached before the button numbered 3 although it stands to the right of it. Numbering the list afresh on each pass gives 0, 1 and 2.

Visibility needs some care. In Windows Forms the getter of Control.Visible also returns false while a parent is hidden, so asking the buttons themselves during a pass could make the whole row look empty if the info panel is not on screen. I therefore keep a separate flag on the button, set from IsVisible2. It starts as true, because a fresh control is visible by default and today takes up its place before its first update.

UpdateLogoImageAndVisible should read IsVisible2 once, as it does now, and ask for a new arrangement only when the answer differs from the previous one. These updates probably run often, and most will change no visibility. I put the arrangement ahead of the image loading, so the positions already agree with the flag if loading the image fails. The rule that a hidden button keeps its old background stays.

Hidden buttons still get bounds and a tab index during a pass; they just do not advance x. A hidden button then shares its x with the next visible one, which does no harm while it is not shown. It also means that its side is current, and its number keeps its place in creation order for when it reappears.

For the height I considered using the button's OnResize, but that is a call on a single button with two mode flags, and when it arrives is decided elsewhere. The panel's own ClientSizeChanged event says exactly what I need. Growing from 24 to 36 pixels leaves 24-pixel squares today; with the event handled, three visible buttons become 36-pixel squares at 4, 44 and 84. OnResize can stay empty, but its comment has to change.

The event also fires for changes in width, which move nothing in a row that starts from the left. The handler compares the client height with the side used at the last pass and returns when they match. That also covers a panel that has no height when the buttons are created: they start with a side of 0 and get their proper size once the panel has one.

The subscription should not outlive its use. If several managers are ever made for one panel, a handler attached in the constructor would hold each of them for as long as the panel lives. Attaching when the first button is created and detaching when the last is removed ties the handler to the time when there is something to arrange. This relies on the shared list being emptied through RemoveButton, which is how the file describes it; whether Init's side ever clears it directly still has to be checked.

The first button is also the right moment to read where the row starts. Today the panel is consulted only when a button is built, and I do not want the manager's constructor to begin needing a finished panel. If the panel already holds a control whose Right is 50, the first button goes to 54 and gets tab index 1, as it does now. Such a control is never moved. If it later moves by itself, the start of the row stays where it was read, which I accept because the panel probably holds only these buttons.

The factory's contract stays the same. CreateIndicatorButton still returns a button that is already in the list and in the panel, and RemoveButton still does nothing for an IIndicatorButton of another type, because the new work sits inside the existing null check. GetWidth keeps returning 1, since that value is reported to other code and is not a pixel size. The only constructor that changes belongs to a private nested class.

A test should use a real panel with a fixed height and look at Bounds and TabIndex after each step: create three, hide the middle one, show it again, remove the first, add another, then change the height. It should also hide and show an indicator while the parent panel is invisible, to pin down the separate flag. Two more cases are worth having: a foreign control placed in the panel beforehand, and removing every button before creating new ones, which should start the row at 4 again in an otherwise empty panel.

@@ -2,9 +2,10 @@
  * Builds and removes skin buttons for the channel indicators of a radio channel info panel. The
  * manager hands itself to Init as the button factory, together with the list that
  * CreateIndicatorButton fills and RemoveButton empties. Each button is a flat square the height of
- * the indicators panel, placed to the right of the panel's last control, and it forwards its
- * clicks to its indicator. The button divider reports a width of 1 and does nothing when asked to
- * show, hide or resize.
+ * the indicators panel and forwards its clicks to its indicator. The visible buttons stand side by
+ * side in the order they were created; the row is arranged again when a button is added, removed,
+ * shown or hidden and when the panel's height changes. The button divider reports a width of 1 and
+ * does nothing when asked to show, hide or resize.
  */
 using DaldeRix.ControlSet;
 using DaldeRix.Skins;
@@ -21,6 +22,13 @@
     {
         RadioChannelInfoPanel _RadioChannelInfoPanel;
         List<IndicatorButton> _IndicatorButtons = new List<IndicatorButton>();
+        // Pixels left free before the first button and between two buttons.
+        const int _ButtonPad = 4;
+        // Left edge and tab index of the first button, read when the row gets its first button.
+        int _RowLeft;
+        int _RowTabIndex;
+        // Width and height of the buttons at the last arrangement.
+        int _ButtonSide;
 
         public ProgDVBRadioIndicatorsManager(bool phoneMode, UICChannelInfoModel model, RadioChannelInfoPanel сhannelInfoPanel)
         {
@@ -32,8 +40,13 @@
 
         public IIndicatorButton CreateIndicatorButton(object parent, IndicatorBase ib)
         {
-            IndicatorButton button = new IndicatorButton(ib, _RadioChannelInfoPanel);
+            if (_IndicatorButtons.Count == 0)
+            {
+                StartRow();
+            }
+            IndicatorButton button = new IndicatorButton(ib, _RadioChannelInfoPanel, this);
             _IndicatorButtons.Add(button);
+            ArrangeButtons();
             return button;
         }
 
@@ -46,6 +59,11 @@
             if (ib != null)
             {
                 ib.RemoveFromPanel();
+                if (_IndicatorButtons.Count == 0)
+                {
+                    _RadioChannelInfoPanel.IndicatorsButtonsPanel.ClientSizeChanged -= OnButtonsPanelResized;
+                }
+                ArrangeButtons();
             }
         }
 
@@ -57,6 +75,43 @@
         public IButtonsDiv CreateButtonsDiv(object parent)
         {
             return new IButtonsDiv2();
+        }
+
+        void StartRow()
+        {
+            // Controls already in the panel keep their place; the row starts right of the last one.
+            var panel = _RadioChannelInfoPanel.IndicatorsButtonsPanel;
+            int cnt = panel.Controls.Count;
+            _RowLeft = cnt > 0 ? panel.Controls[cnt - 1].Right + _ButtonPad : _ButtonPad;
+            _RowTabIndex = cnt;
+            panel.ClientSizeChanged += OnButtonsPanelResized;
+        }
+
+        void ArrangeButtons()
+        {
+            // The panel's client height is used as both width and height, so each button is square.
+            _ButtonSide = _RadioChannelInfoPanel.IndicatorsButtonsPanel.ClientSize.Height;
+            int x = _RowLeft;
+            int tabIndex = _RowTabIndex;
+            foreach (IndicatorButton button in _IndicatorButtons)
+            {
+                button.Place(x, _ButtonSide, tabIndex++);
+                // A hidden button takes no room. With a side of 24 the visible ones start at
+                // x = 4, 32, 60 in a panel that holds nothing else.
+                if (button.IsShown)
+                {
+                    x += _ButtonSide + _ButtonPad;
+                }
+            }
+        }
+
+        void OnButtonsPanelResized(object sender, System.EventArgs e)
+        {
+            // Only the height matters; a change in width moves nothing.
+            if (_RadioChannelInfoPanel.IndicatorsButtonsPanel.ClientSize.Height != _ButtonSide)
+            {
+                ArrangeButtons();
+            }
         }
 
         #region nested spec classes
@@ -64,16 +119,15 @@
         {
             public IndicatorBase _IndicatorBase;
             RadioChannelInfoPanel _RadioChannelInfoPanel;
+            ProgDVBRadioIndicatorsManager _Manager;
             SkinButton _Button;
-            public IndicatorButton(IndicatorBase indicatorBase, RadioChannelInfoPanel owner)
+            // Kept apart from _Button.Visible, which also reads false while a parent is hidden.
+            public bool IsShown = true;
+            public IndicatorButton(IndicatorBase indicatorBase, RadioChannelInfoPanel owner, ProgDVBRadioIndicatorsManager manager)
             {
                 _IndicatorBase = indicatorBase;
                 _RadioChannelInfoPanel = owner;
-
-                // The panel's client height is used as both width and height, so each button is
-                // square.
-                int s = owner.IndicatorsButtonsPanel.ClientSize.Height;
-                int pad = 4;
+                _Manager = manager;
 
 
                 _Button = new SkinButton();
@@ -83,18 +137,7 @@
                 _Button.UseVisualStyleBackColor = true;
                 _Button.Click += (sender, e) => _IndicatorBase.OnClick();
 
-                int x = pad;
-                int cnt = owner.IndicatorsButtonsPanel.Controls.Count;
-                // With pad 4 the first button starts at x = 4; if the last control's Right is 28,
-                // the next one starts at 32.
-                if (cnt > 0)
-                {
-                    x = owner.IndicatorsButtonsPanel.Controls[cnt - 1].Right + pad;
-                }
-                _Button.Bounds = new System.Drawing.Rectangle(x, 0, s, s);
-                // The tab index equals the number of controls already in the panel, so buttons tab
-                // in the order they were added.
-                _Button.TabIndex = cnt;
+                // The manager sets the bounds and the tab index when it arranges the row.
                 owner.IndicatorsButtonsPanel.Controls.Add(_Button);
 
             }
@@ -105,6 +148,11 @@
                 // not be used again.
                 _Button.Dispose();
             }
+            public void Place(int x, int side, int tabIndex)
+            {
+                _Button.Bounds = new System.Drawing.Rectangle(x, 0, side, side);
+                _Button.TabIndex = tabIndex;
+            }
             public double GetWidth()
             {
                 // A fixed width of 1 is reported, whatever the button's size in pixels.
@@ -113,9 +161,15 @@
 
             public void UpdateLogoImageAndVisible()
             {
-                // The assignment sets Visible to IsVisible2 and then tests that value; a hidden
-                // button keeps its old background image.
-                if (_Button.Visible = _IndicatorBase.IsVisible2)
+                bool wasShown = IsShown;
+                IsShown = _IndicatorBase.IsVisible2;
+                _Button.Visible = IsShown;
+                if (IsShown != wasShown)
+                {
+                    _Manager.ArrangeButtons();
+                }
+                // A hidden button keeps its old background image.
+                if (IsShown)
                 {
                     System.Drawing.Image image = null;
                     string resourceID = _IndicatorBase.GetResourceID();
@@ -130,7 +184,8 @@
             }
 
             /// <summary>
-            /// Resizing is ignored, so buttons keep the bounds set when they were created.
+            /// Nothing is done here: the manager arranges the buttons again when the height of the
+            /// indicators panel changes.
             /// </summary>
             public void OnResize(bool smallButtonMode, bool needDiv)
             {
